The native tests check the recording almost entirely at its first frame. The one moment when the recorded scene changes, user 2 leaving at the third frame, is only checked as a count of skeletons and a sorted list of events. Nothing checks that user 2's skeleton and mask really disappear, or that neither tracker reports the user lost while it is still in view. A fault in how later frames are handed on would pass unnoticed. Please add coverage for the third frame across skeletons, mask and lost-user events, without loosening any existing check.

Each test starts from a fresh Init on the TwoUsers recording. The first-frame data is well pinned down. SkeletonTrackerHandsOnTheRecordedSkeletons checks IDs 1 and 2, a full Torso joint of user 1 and the Head of user 2. UserTrackerHandsOnTheUserMaskAndFloor checks the 6 by 8 mask at three cells and the floor.

The only place the recording's change is visible is in two tests. BothTrackersReportNewAndLostUsers pumps four Updates, sorts all events and compares the whole list. Its comment says user 2 is absent from the third frame. The getters test sleeps past the lapse and pumps two more Updates. It then checks that the skeleton data has one user, and that the lapsed user tracker still shows user 2 at cell (1,6).

Several things are not checked. No test asserts which user remains on the third frame, or that GetSkeletonByID(2) returns null there. No test looks at the mask of a frame without user 2. Sorting the events also hides when the loss is reported: a tracker that reported user 2 lost after the first Update would still produce the same sorted list. What is missing is a direct check of the third frame in each channel, plus a check on when the loss is reported.

From the existing tests I read the timing like this. Without Run, one Update delivers the first frame: the mask test relies on that. In the getters test, one Update and then two more reach the frame with one user, so the third Update delivers the third frame. The events test needs four Updates to see the loss, so the lost event probably arrives one Update after the frame without user 2. I will not pin that exact Update. I will only say that nothing is lost before the third frame, and that after four Updates each tracker has reported user 2 lost once.

Because the frames are now counted in several places, I want one small helper that calls Nuitrack.Update a given number of times. Its summary will state the rule the tests rely on: with no Run, the nth call delivers the nth frame. The events test's explicit loop becomes a call to it with 4. Its comment, "four Updates pass all three frames", stays true unchanged.

I also need a second helper that counts the mask cells belonging to a user, walking Rows by Cols through the row-first indexer. The alternative is to spot-check one cell, as the getters test does at (1,6). That works for the first frame, where the cell is known. For the third frame I know only that user 2 is gone, not where anyone stands. So the honest assertion is "no cell equals 2", and counting says that directly. The indexer returns ushort, so the helper takes a ushort user ID and compares directly.

The first new test mirrors the skeleton test at the third frame. It subscribes to OnSkeletonUpdateEvent and calls Update three times. It then asserts that NumUsers is 1, that the IDs are exactly { 1 }, that user 1 still has a Torso joint of type Torso, and that GetSkeletonByID(2) is null. Today the getters test would give NumUsers 1 here, but it never says which user that is. Under the new test, a frame that kept user 2 and dropped user 1 would fail on the ID sequence.

The second new test is about timing. It subscribes lost-user handlers on both trackers that collect IDs into a List<int>. The skeleton tracker's handler takes (tracker, userID) and the user tracker's takes userID. The IDs compare to int arrays elsewhere, so int is probably their type. After two Updates the list must be empty. User 2 is probably in both of the first two frames, since the events test's comment names only the third frame as missing it. After two more Updates the list must be { 2, 2 }: one loss from each tracker, and no other user lost. Both entries are the same value, so the order in which the trackers fire does not matter. Sorting is not needed.

The third new test follows the mask test's shape. It runs one Update and asserts that user 2 owns at least one cell, which the existing check at (1,6) already implies for the first frame. It then runs two more Updates and asserts that the frame is still 6 by 8 and that no cell holds 2. The frame reference is reassigned by the handler on every update, so it always points at the latest frame. A stale frame would still contain the 2 at (1,6) and fail the count.

Two examples show the difference. Take a tracker that wrongly keeps delivering the first frame. Today the mask test passes, because it looks only at the first frame. The new mask test counts at least one cell for user 2 after three Updates and fails. Take instead a tracker that reports user 2 lost as soon as it appears. Today's sorted list is still identical and the test passes. The new timing test sees a non-empty list after two Updates and fails.

In the getters test I add one assertion next to the existing one-user check: the third frame's skeleton data has no user 2. On the lapsed user tracker I add the cell count of user 2 beside the existing (1,6) check. This states that the stale frame holds user 2 somewhere, not only at that cell. No existing assertion there is removed or weakened.

The header comment lists what the tests check and mentions only first-frame material in spirit. I extend it to say that skeletons, mask and lost-user reports are checked both at the first frame and at the third, from which user 2 has gone. That keeps it truthful.

There are a few edge cases. The mask size on the third frame is assumed to stay 6 by 8; a recording probably keeps one resolution throughout. The helpers are private static and touch only Nuitrack.Update and the UserFrame's Rows, Cols and indexer, all already used here. The new tests create their trackers after Init, like the others, and need no Run. Dispose still releases and deletes the recording for every instance. No public name changes, and each new test runs on its own fresh recording.

@@ -2,7 +2,8 @@
  * Integration tests against the native library. Each test starts with Init on a fresh TwoUsers
  * recording in RELEASE mode, and ends by releasing and deleting that recording. The tests create
  * trackers, pump Update, and check the recorded skeletons, mask, floor, user events and issue
- * callback, plus the lapse of the latest-data getters.
+ * callback, plus the lapse of the latest-data getters. Skeletons, mask and lost-user reports are
+ * checked both on the first frame and on the third, from which user 2 has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
         {
             Nuitrack.Release();
             File.Delete(this.recording);
+        }
+
+        /// <summary>
+        /// Calls Update the given number of times; with no Run, the nth call delivers the nth
+        /// recorded frame.
+        /// </summary>
+        private static void UpdateTimes(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Nuitrack.Update();
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells of the user mask that belong to the given user.
+        /// </summary>
+        private static int CountPixels(UserFrame frame, ushort userID)
+        {
+            int count = 0;
+            for (int row = 0; row < frame.Rows; ++row)
+            {
+                for (int col = 0; col < frame.Cols; ++col)
+                {
+                    if (frame[row, col] == userID)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -71,6 +103,21 @@
         }
 
         [Fact]
+        public void SkeletonTrackerDropsUser2OnTheThirdFrame()
+        {
+            SkeletonTracker tracker = SkeletonTracker.Create();
+            SkeletonData received = null;
+            tracker.OnSkeletonUpdateEvent += data => received = data;
+            UpdateTimes(3);
+
+            // The third frame keeps user 1 and no longer has user 2.
+            Assert.Equal(1, received.NumUsers);
+            Assert.Equal(new[] { 1 }, received.Skeletons.Select(skeleton => skeleton.ID));
+            Assert.Equal(JointType.Torso, received.GetSkeletonByID(1).GetJoint(JointType.Torso).Type);
+            Assert.Null(received.GetSkeletonByID(2));
+        }
+
+        [Fact]
         public void BothTrackersReportNewAndLostUsers()
         {
             SkeletonTracker skeletonTracker = SkeletonTracker.Create();
@@ -83,13 +130,26 @@
             // No Run here; four Updates pass all three frames. User 2 is absent from the third, so
             // both trackers report it lost. Sorting removes any dependence on the order in which
             // the trackers fire.
-            for (int i = 0; i < 4; ++i)
-            {
-                Nuitrack.Update();
-            }
+            UpdateTimes(4);
 
             events.Sort();
             Assert.Equal(new[] { "skeleton lost 2", "skeleton new 1", "skeleton new 2", "user lost 2", "user new 1", "user new 2" }, events);
+        }
+
+        [Fact]
+        public void User2IsNotReportedLostWhileItIsInTheFrame()
+        {
+            SkeletonTracker skeletonTracker = SkeletonTracker.Create();
+            UserTracker userTracker = UserTracker.Create();
+            List<int> lost = new List<int>();
+            skeletonTracker.OnLostUserEvent += (tracker, userID) => lost.Add(userID);
+            userTracker.OnLostUserEvent += userID => lost.Add(userID);
+            // The first two frames both hold user 2, so two Updates report no loss; two more pass
+            // the third frame and each tracker reports user 2 lost exactly once.
+            UpdateTimes(2);
+            Assert.Empty(lost);
+            UpdateTimes(2);
+            Assert.Equal(new[] { 2, 2 }, lost);
         }
 
         [Fact]
@@ -111,6 +171,22 @@
         }
 
         [Fact]
+        public void UserTrackerMaskDropsUser2OnTheThirdFrame()
+        {
+            UserTracker tracker = UserTracker.Create();
+            UserFrame frame = null;
+            tracker.OnUpdateEvent += userFrame => frame = userFrame;
+            Nuitrack.Update();
+            Assert.True(CountPixels(frame, 2) > 0);
+
+            // The third frame keeps its size but has no cell left for user 2.
+            UpdateTimes(2);
+            Assert.Equal(6, frame.Rows);
+            Assert.Equal(8, frame.Cols);
+            Assert.Equal(0, CountPixels(frame, 2));
+        }
+
+        [Fact]
         public void IssueEventFiresOnUpdate()
         {
             IssuesData received = null;
@@ -153,7 +229,9 @@
             Nuitrack.Update();
             Nuitrack.Update();
             Assert.Equal(1, skeletonTracker.GetSkeletonData().NumUsers);
+            Assert.Null(skeletonTracker.GetSkeletonData().GetSkeletonByID(2));
             Assert.Equal((ushort)2, userTracker.GetUserFrame()[1, 6]);
+            Assert.True(CountPixels(userTracker.GetUserFrame(), 2) > 0);
         }
     }
 }
